The multiplayer awards screen adds up every player's score, but nothing uses those totals. The winner comes only from GameHelp.WinnerName. If that name is empty or is not one of the five characters, nothing is spawned and Start fails with a null reference when it positions the character. Players also never see how everyone else scored.

Wanted:
- When WinnerName names a known character, it keeps deciding the winner.
- Otherwise, the player with the highest total becomes the winner.
- An unknown name never breaks the screen.
- The scene can optionally show every player's place and total, best first.

Start plays the background audio and then switches on GameHelp.MultiPlayName.Count. For 2, 3, 4 or 5 it calls TotalScore on MultiPlayScore1 up to the matching list and then calls FirstPlayer. Each case is a copy of the previous one with one more line. TotalScore appends each list's sum to the private totals list, so totals follows the player order. FirstPlayer ignores totals entirely and passes GameHelp.WinnerName to ChangeName. The comment there says so plainly.

The summing is therefore wasted work. There is also a real failure path. ChangeName switches on the name with cases for "sdk", "mmt", "ssx", "ddh" and "bj" and has no default. For any other value, including the empty string that menu and PlayAgain write into WinnerName, user is never assigned. The next line, user.transform.parent = ..., then throws a NullReferenceException.

Because user is only assigned inside ChangeName, and ChangeName runs once per Start, "keeps its earlier value" in practice means null. So if the gameplay scene forgets to set a winner, or sets a name the prize screen does not know, Start dies partway through. The win sound never plays and the label keeps whatever the prefab had.

Take a three-player example: names sdk, mmt and bj, with score lists [3, 4], [5, 5] and [2]. Today totals becomes 7, 10, 2. If WinnerName is "bj", the screen shows bj. That is fine and must stay so, because the gameplay scenes probably set it on purpose. I know of tests that expect the label to read the localized "bj" after a match. If WinnerName is empty, ChangeName falls through every case and the assignment to user.transform.parent throws.

Under the new behaviour the "bj" case is unchanged. In the empty case the winner falls back to the highest total, which is index 1, so MultiPlayName[1] = "mmt" is spawned and labelled.

I want WinnerName to stay authoritative whenever it names a character ChangeName can spawn. The totals are only the fallback. The alternative the code half-suggests is to always pick the winner from totals and drop WinnerName. That would override whatever rule the match scene uses to decide a winner, which may be something other than the raw sum. It would also silently change results the tests already pin down. A fallback only changes behaviour in the cases that crash today.

To know whether WinnerName is usable, I need the list of names ChangeName handles. I will keep that as a static readonly array of the same five strings. A small check then uses Array.IndexOf; System is already imported. A null WinnerName simply gives -1 there, so it counts as unknown.

Choosing the best index is a plain loop over totals. It keeps the first index whose total is strictly greater than the current best. Ties therefore go to the player who comes first in MultiPlayName, which is a predictable rule and easy to test. The loop is bounded by both totals.Count and MultiPlayName.Count, so a name lookup can never go past either list. It returns -1 only when there are no totals. Start only calls FirstPlayer once at least two totals exist, so that case is just a defensive leftover; if it ever happens, the original WinnerName is passed on unchanged.

The five-way switch in Start is the other awkward spot. Adding the standings call to every case would make each copy longer again. I will replace it with a single range check and a loop:
- If the count is below 2 or above 5, Start returns right after the background audio. That is exactly what the missing default did before.
- Otherwise an array holds the five score lists, and TotalScore runs over the first playerCount of them in order.

The totals come out the same as before for every count from 2 to 5. The header comment of the class needs rewording to describe the fallback and the standings.

For the standings I add an optional public UILabel, standingsLabel, that the scene can wire up. A component added in code, as the tests do, will leave it null. The method that fills it therefore returns early on null, so existing setups see no change. I considered drawing ranks into winLabel itself, but the tests compare winLabel.text against the single localized winner name, so that label has to stay as it is.

The standings sort a list of indices by total, descending. An index comparison breaks ties so that equal totals keep their MultiPlayName order. List.Sort is not stable on its own, so the tie-break has to be explicit.

Each line reads "place. name  score":
- The name goes through Localization.Get when it is a known character, and is shown raw otherwise.
- The score is formatted with "0.##", because totals are floats and the player should see, for example, 10 rather than 10.00000.

For the example above the label would read "1. " plus the localized mmt and "  10", then sdk with 7, then bj with 2, separated by newlines. Places are simply numbered in order; tied players get consecutive numbers rather than a shared place.

ChangeName itself gets a default case, since the fallback can still produce an unknown name, for instance when MultiPlayName holds something other than the five character keys. In that case it writes the raw name into the label, plays the win sound through AudioManager as the other cases do, and returns before touching user. The screen then shows a winner without a character instead of throwing. Its comment about "user keeps its earlier value" becomes false, so I am rewriting it to describe the default.

Nothing changes in menu, PlayAgain or the brain-show overlay. menu and PlayAgain load another scene, which destroys this component and its totals, and they still clear the shared GameHelp data as before.

Tests should cover several things:
- A known WinnerName still wins even when another player has a higher total.
- An empty WinnerName picks the highest total.
- A tie goes to the earlier player.
- An unknown name in MultiPlayName sets the label to that name without throwing.
- A count of 1 or 6 leaves winLabel untouched.
- With a standingsLabel attached, the text lists every player in descending order with the "0.##" formatting.

@@ -1,8 +1,10 @@
 /*
  * Shows the multiplayer winner. Start uses the number of names in GameHelp.MultiPlayName (2 to 5)
  * to decide how many score lists to sum into totals. FirstPlayer then labels and spawns the
- * character named by GameHelp.WinnerName, with a win animation and sound. Any other count leaves
- * only the background audio playing. menu and PlayAgain load a scene and clear shared match data,
+ * character named by GameHelp.WinnerName, or, when that is not a known character, the player with
+ * the highest total, with a win animation and sound. An optional standings label lists every
+ * player's place and total. Any other count leaves only the background audio playing.
+ * menu and PlayAgain load a scene and clear shared match data,
  * and BrainShow opens an overlay that its return button closes.
  */
 using System;
@@ -27,40 +29,34 @@
 	public AudioSource bgAS;
 	public AudioSource winAS;
 	private GameObject brainShowOverlay;
+	// Optional label that lists every player with their summed score, highest first.
+	public UILabel standingsLabel;
+	// The character names ChangeName knows how to spawn.
+	private static readonly string[] characterNames = { "sdk", "mmt", "ssx", "ddh", "bj" };
 	
 	void Start () {
 
 		AudioManager.instance.PlayPlayerAudio (bgAS);
 
-		switch (GameHelp.MultiPlayName.Count) {
-		case 2:
-			TotalScore(GameHelp.MultiPlayScore1);
-			TotalScore(GameHelp.MultiPlayScore2);
-			FirstPlayer();
-			break;
-		case 3:
-			TotalScore(GameHelp.MultiPlayScore1);
-			TotalScore(GameHelp.MultiPlayScore2);
-			TotalScore(GameHelp.MultiPlayScore3);
-			FirstPlayer();
-			break;
-		case 4:
-			TotalScore(GameHelp.MultiPlayScore1);
-			TotalScore(GameHelp.MultiPlayScore2);
-			TotalScore(GameHelp.MultiPlayScore3);
-			TotalScore(GameHelp.MultiPlayScore4);
-			FirstPlayer();
-			break;
-		case 5:
-			TotalScore(GameHelp.MultiPlayScore1);
-			TotalScore(GameHelp.MultiPlayScore2);
-			TotalScore(GameHelp.MultiPlayScore3);
-			TotalScore(GameHelp.MultiPlayScore4);
-			TotalScore(GameHelp.MultiPlayScore5);
-			FirstPlayer();
-
-			break;
-		}
+		// Only matches of 2 to 5 players have results to show; any other count leaves only the
+		// background audio playing.
+		int playerCount = GameHelp.MultiPlayName.Count;
+		if (playerCount < 2 || playerCount > 5) {
+			return;
+		}
+
+		List<float>[] scoreLists = {
+			GameHelp.MultiPlayScore1,
+			GameHelp.MultiPlayScore2,
+			GameHelp.MultiPlayScore3,
+			GameHelp.MultiPlayScore4,
+			GameHelp.MultiPlayScore5
+		};
+		for (int i = 0; i < playerCount; i++) {
+			TotalScore (scoreLists[i]);
+		}
+		FirstPlayer ();
+		ShowStandings ();
 	}
 
 	/// <summary>
@@ -78,8 +74,69 @@
 
 	private void FirstPlayer()
 	{
-		// The winner shown comes from GameHelp.WinnerName, not from the summed totals.
-		ChangeName (GameHelp.WinnerName, winLabel);
+		// GameHelp.WinnerName stays authoritative when it names a known character; otherwise the
+		// winner is the player with the highest summed total.
+		string winner = GameHelp.WinnerName;
+		if (!IsCharacterName (winner)) {
+			int best = BestPlayerIndex ();
+			if (best >= 0) {
+				winner = GameHelp.MultiPlayName[best];
+			}
+		}
+		ChangeName (winner, winLabel);
+	}
+
+	/// <summary>
+	/// Returns the index in totals of the highest score, or -1 when there are no totals. On a tie
+	/// the player who comes first in MultiPlayName wins.
+	/// </summary>
+	private int BestPlayerIndex()
+	{
+		int best = -1;
+		for (int i = 0; i < totals.Count && i < GameHelp.MultiPlayName.Count; i++) {
+			if (best < 0 || totals[i] > totals[best]) {
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Writes every player's place, name and summed score into standingsLabel, highest total first.
+	/// Equal totals keep their MultiPlayName order.
+	/// </summary>
+	private void ShowStandings()
+	{
+		if (standingsLabel == null) {
+			return;
+		}
+		List<int> order = new List<int>();
+		for (int i = 0; i < totals.Count && i < GameHelp.MultiPlayName.Count; i++) {
+			order.Add (i);
+		}
+		order.Sort (delegate (int a, int b) {
+			int byScore = totals[b].CompareTo (totals[a]);
+			return byScore != 0 ? byScore : a.CompareTo (b);
+		});
+		string text = string.Empty;
+		for (int place = 0; place < order.Count; place++) {
+			int index = order[place];
+			if (place > 0) {
+				text += "\n";
+			}
+			text += (place + 1) + ". " + DisplayName (GameHelp.MultiPlayName[index]) + "  " + totals[index].ToString ("0.##");
+		}
+		standingsLabel.text = text;
+	}
+
+	private bool IsCharacterName(string playerName)
+	{
+		return Array.IndexOf (characterNames, playerName) >= 0;
+	}
+
+	private string DisplayName(string playerName)
+	{
+		return IsCharacterName (playerName) ? Localization.Get (playerName) : playerName;
 	}
 	
 	public void menu()
@@ -141,8 +198,8 @@
 
 	private void ChangeName (string PlayerName, UILabel nameLabel)
 	{
-		// Each known name sets the localized label and picks the matching prefab; with an unknown
-		// name, user keeps its earlier value.
+		// Each known name sets the localized label and picks the matching prefab; an unknown name
+		// is shown as it is and only plays the win sound, since there is no character to spawn.
 		switch (PlayerName) {
 		case "sdk":
 			nameLabel.text = Localization.Get("sdk");
@@ -164,6 +221,10 @@
 			nameLabel.text = Localization.Get("bj");
 			user = (GameObject)Instantiate (player_bj);
 			break;
+		default:
+			nameLabel.text = PlayerName;
+			AudioManager.instance.PlayPlayerAudio (winAS);
+			return;
 		} 
 		// The character goes under the child "Camera 1" at a fixed local position and scale, then
 		// gets the win sound and animation.
